A single bad entry in the customer's bending tool list currently ends the import at that point: every tool after it is dropped, and the shortened inventory is still saved. If the file cannot be read at all, the inventories have already been reset, so an empty stock replaces the good one.

One broken entry should cost only that entry, with the rest imported as usual. A list that yields nothing usable because of errors should leave the existing inventories alone, as a missing file does. The user should still get warning 1133, once per import, in either case.

InitializeTools runs three calls in a row: PrepareForToolInit resets the inventories, LoadToolJSON adds the quantities from the JSON, and SaveToolInventory writes the result back. LoadToolJSON returns a bool, but nobody looks at it, so the save happens whether the load succeeds or not. That is the root of the trouble. A failure inside the load is reported, yet its half-finished outcome is treated as the new truth.

Inside LoadToolJSON one try block covers both the reading of the file and the whole loop over the tools. The catch gives warning 1133 and returns false. An exception from any one entry therefore leaves the loop for good. Entries before it are already in the inventories and entries after it are never visited. How much stock survives depends only on where in the file the broken entry happens to sit.

Take a list of three tools, each matching a library tool and each with quantity 4 for both the machine and the ToolMaster stock, where the second has a Length that throws when ParsePiece reads it. Today the first tool gets its 4 pieces in both inventories, the second throws, the third is never looked at, warning 1133 appears, and SaveToolInventory saves a stock with one tool. What I want is the first and third tools with 4 pieces each, the second left out, and the same single warning.

The second case is worse. Suppose JSONReader.Read throws because the file is cut off halfway. PrepareForToolInit has run by then and the inventories are fresh and empty. LoadToolJSON returns false, and SaveToolInventory goes ahead with those empty lists. A missing file returns before any of this, so a damaged file does more harm than no file at all. Afterwards both should end the same way, with the stock untouched.

The order of work has to change, then, and not just the placement of the catch. I split the load into two phases. ReadToolJSON walks the file and produces plain ToolEntry objects without touching a library or an inventory. Only when that gives something to work with does InitializeTools call PrepareForToolInit, then AddToolEntries, then SaveToolInventory. A file that cannot be read is discovered while the old inventories are still in place.

A smaller fix would be to keep the present method and skip the save when it returns false. That protects against the unreadable file, but it turns one bad entry into a refused import, and by that time the inventories have been reset in memory anyway. A per-entry try in the existing loop is the opposite half measure: it rescues the later tools but does nothing for the damaged file. The two phases solve both with one idea.

ToolEntry carries exactly what the second phase needs: the name, the trimmed alternate name, the order number, the sensor name, the segment type, the length and the two quantities. ParsePiece takes the entry and no longer reads the JSON itself. It stays in the second phase on purpose, because its ParseEnd helper asks BToolLibrary for library 1, and I want no library access before PrepareForToolInit has done its loading. Only the raw SegmentType and Length values are read early.

One detail deserves care. FindTool receives the name from the S member, while ParseEnd compares against what ToString gives for the same JSON value. The two are probably equal for ordinary strings, but I have no reason to rely on that, so the entry keeps the ToString text separately as MatchName. Middle pieces then pick their type from the same text as before.

In the reading phase the file and the Tools element are fetched in a small try of their own, and any failure there returns null. The loop then guards each entry separately and counts the failures. I declare the tool array as JSObject so that it outlives that first try; the existing code passes elements of it to a JSObject parameter, so the indexers probably return that type throughout, and the compiler will confirm it. The complete flag says whether every entry was read.

A list can also open properly and still contain nothing but broken entries, perhaps because a field has changed shape in the controller's export. Saving an empty inventory would be the same loss by another road. So ReadToolJSON also returns null when no usable entry remains and at least one has failed. A list that is simply empty, or holds only tools with no quantity, has no failures and still clears the stock, because that is a valid statement about what is in the rack.

AddToolEntries guards each entry as well, since a lookup or an AddPiece call could throw for one tool. In that case pieces already added for that tool remain, which is also what happens today, and the next entry proceeds. The set that limits warning 1132 to once per unmatched name moves along with this loop, so repeated names still warn once.

I reuse warning 1133 for a partial import because its number already stands for trouble in this list, and a new number would need a text somewhere else. It is raised in InitializeTools and not in the loops, so twenty broken entries give one message and not twenty. One small shift follows from reading the length early: an entry with an unreadable Length whose name matches no tool now counts as a broken entry under 1133, where today it gets only the unmatched name warning 1132.

The quantities go through unchanged. The machine inventory gets the machine quantity and the ToolMaster inventory gets its own, while a matching sensor pair is added to both with the machine quantity. That last part looks debatable for the ToolMaster side, but it is a separate question from losing entries, so I leave it as it is. InitializeTools still returns this on every normal exit, and chained calls keep working.

Tests should pin down four lists. A broken entry between two good ones must leave both good ones in Inventory. A truncated file must leave an inventory loaded earlier by the same object exactly as it was, which is easy to check by loading a good list first and the bad one second. A list with only broken entries must behave like the truncated file. An empty Tools array must still clear the stock and raise no 1133. The first three should each give that warning exactly once.

@@ -32,6 +32,24 @@
         /// separate ToolMaster inventory that SaveToolInventory writes to its own file.
         /// </summary>
         private readonly BToolList[]    mInventory = new BToolList[3];
+
+        /// <summary>
+        /// One entry of the JSON tool list, already split into the parts that FindTool and
+        /// ParsePiece need. All entries are read before any inventory is reset.
+        /// </summary>
+        private class ToolEntry
+        {
+            public string Name;
+            // The name as ToString gives it; ParsePiece passes it to NameMatch.
+            public string MatchName;
+            public string AltName;
+            public string OrderNo;
+            public string SensorName;
+            public int    SegmentType;
+            public float  Length;
+            public int    MachineQty;
+            public int    ToolMasterQty;
+        }
 
         /// <summary>
         /// Passed as the IV, together with the key built from the machine number, when
@@ -494,7 +512,9 @@
         }
 
         /// <summary>
-        /// Loads the tool JSON file, filters tools, updates ToolInventory, and saves it
+        /// Loads the tool JSON file, filters tools, updates ToolInventory, and saves it. Entries
+        /// that fail are left out, and a file that gives nothing usable because of errors leaves
+        /// the inventories unchanged; both cases give warning 1133 once.
         /// </summary>
         /// <param name="jsonFile">Source .json file of bending tools</param>
         /// <returns>this</returns>
@@ -511,10 +531,20 @@
                 return this;
             }
 
+            // The whole list is read first, so that a damaged file is noticed while the existing
+            // inventories are still in place.
+            var entries = ReadToolJSON( jsonFile, out bool complete );
+            if( entries == null )
+            {
+                FX.Out( EOut.Warning, 1133 );
+                return this;
+            }
+
             // Resets the inventories, adds the JSON quantities to them, then writes them back;
-            // LoadToolJSON needs the libraries loaded by PrepareForToolInit.
+            // AddToolEntries needs the libraries loaded by PrepareForToolInit.
             PrepareForToolInit();
-            LoadToolJSON( jsonFile );
+            if( !AddToolEntries( entries ) ) complete = false;
+            if( !complete ) FX.Out( EOut.Warning, 1133 );
             SaveToolInventory();
 
             return this;
@@ -546,19 +576,33 @@
         }
 
         /// <summary>
-        /// Adds each listed tool with a nonzero quantity to its library's inventory and to the
-        /// ToolMaster inventory, along with matching sensor pairs. Returns false with warning 1133
-        /// if the JSON cannot be read or walked.
-        /// </summary>
-        private bool LoadToolJSON( string jsonFile )
-        {
-            // Makes sure each unmatched tool name is warned about only once.
-            var warns = new HashSet<string>();
+        /// Reads each listed tool with a nonzero quantity, without touching a library or an
+        /// inventory. An entry that cannot be read is left out and makes complete false. Returns
+        /// null if the file cannot be read, or if entries failed and no usable one remains.
+        /// </summary>
+        private static List<ToolEntry> ReadToolJSON( string jsonFile, out bool complete )
+        {
+            complete = false;
+            var entries = new List<ToolEntry>();
+            int failed = 0;
+
+            JSObject tools;
+            int count;
             try
             {
                 JSObject root = JSONReader.Read( jsonFile );
-                var tools = root[ "Tools" ];
-                for( int x = 0, count = tools.Count ; x < count ; x++ )
+                tools = root[ "Tools" ];
+                count = tools.Count;
+            }
+            catch
+            {
+                return null;
+            }
+
+            for( int x = 0 ; x < count ; x++ )
+            {
+                // Each entry has its own try, so a broken one does not end the loop.
+                try
                 {
                     var tool = tools[ x ];
                     int number = tool[ "AvailableQuantityForToolMaster" ].N;
@@ -587,25 +631,64 @@
                         orderNo = orderNo[ ..(plus) ];
                     }
 
-                    string altname = BTool.TrimOrderNo( name );
-                    var tools2 = new List<BTool>{ FindTool( name, altname, orderNo ) };
+                    entries.Add( new ToolEntry
+                    {
+                        Name          = name,
+                        MatchName     = tool[ "Name" ].ToString(),
+                        AltName       = BTool.TrimOrderNo( name ),
+                        OrderNo       = orderNo,
+                        SensorName    = sensorname,
+                        SegmentType   = tool[ "SegmentType" ].N,
+                        Length        = (float)tool[ "Length" ].D,
+                        MachineQty    = number2,
+                        ToolMasterQty = number
+                    } );
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+
+            // A list without failures may be empty; that is a valid, empty stock.
+            if( entries.Count == 0 && failed > 0 ) return null;
+
+            complete = failed == 0;
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds each entry to its library's inventory and to the ToolMaster inventory, along with
+        /// matching sensor pairs. Returns false if any entry fails; the others are still added.
+        /// </summary>
+        private bool AddToolEntries( List<ToolEntry> entries )
+        {
+            // Makes sure each unmatched tool name is warned about only once.
+            var warns = new HashSet<string>();
+            bool complete = true;
+
+            foreach( var entry in entries )
+            {
+                try
+                {
+                    var tools2 = new List<BTool>{ FindTool( entry.Name, entry.AltName, entry.OrderNo ) };
                     // A die also adds its twin; nulls are removed, so an unmatched tool leaves the
                     // list empty.
                     tools2.Add( ( tools2[ 0 ] is BDie die ) ? ( BTool ) die.Twin : null!);
                     tools2.RemoveNulls();
 
-                    if( tools2.Count == 0 && warns.Add( name ) ) FX.Out( EOut.Warning, 1132, name );
+                    if( tools2.Count == 0 && warns.Add( entry.Name ) ) FX.Out( EOut.Warning, 1132, entry.Name );
                     foreach( var tool2 in tools2 )
                     {
                         // The owner id selects inventory 0 or 1, matching the library the tool
                         // came from.
                         int owner = tool2.Owner.Id;
-                        BTool.Piece piece = ParsePiece( tool );
-                        mInventory[ owner ].AddPiece( tool2, piece, number2 );
-                        mInventory[ 2 ].AddPiece( tool2, piece, number );
+                        BTool.Piece piece = ParsePiece( entry );
+                        mInventory[ owner ].AddPiece( tool2, piece, entry.MachineQty );
+                        mInventory[ 2 ].AddPiece( tool2, piece, entry.ToolMasterQty );
 
                         // Have to handle sensor separately; doesn't exactly match a CX [VK] '+NNNN' designation
-                        if (sensorname.Length >= 5)
+                        if (entry.SensorName.Length >= 5)
                         {
                             if (tool2 is BPunch punch)
                             {
@@ -613,24 +696,23 @@
                                 // whose name ends in "/WL"; any other segment only matches pairs
                                 // without that ending.
                                 var preds = punch.SensorPairs.Where( a => a.Name.EndsWith( "/WL" ) == ( piece.WZGArt == 26 ) );
-                                BSensorPair match = preds.FirstOrDefault( a => a.Name.StartsWith( sensorname ) );
+                                BSensorPair match = preds.FirstOrDefault( a => a.Name.StartsWith( entry.SensorName ) );
                                 if (match != null)
                                 {
-                                    mInventory[ owner ].AddSensorPair( match, number2 );
-                                    mInventory[ 2 ].AddSensorPair( match, number2 );
+                                    mInventory[ owner ].AddSensorPair( match, entry.MachineQty );
+                                    mInventory[ 2 ].AddSensorPair( match, entry.MachineQty );
                                 }
                             }
                         }
                     }
                 }
-
-                return true;
-            }
-            catch
-            {
-                FX.Out( EOut.Warning, 1133 );
-                return false;
-            }
+                catch
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -679,13 +761,13 @@
 
         /// <summary>
         /// Maps the JSON SegmentType to a piece type; any unlisted segment type keeps the default
-        /// 16. The length comes from the JSON.
-        /// </summary>
-        private BTool.Piece ParsePiece(JSObject tool)
+        /// 16. The length comes from the entry.
+        /// </summary>
+        private BTool.Piece ParsePiece(ToolEntry entry)
         {
             short type = 16; // Standard tool piece
 
-            switch (tool["SegmentType"].N)
+            switch (entry.SegmentType)
             {
                 case 1: type = 17; break; // Left end
                 case 2: type = 18; break; // Right end
@@ -699,7 +781,7 @@
             short ParseEnd()
             {
                 // Peek through library 1 for a tool with a matching name and return piece.WZGArt
-                var preds = BToolLibrary.Get( 1 ).Tools.Where( t => t.NameMatch( tool[ "Name" ].ToString() ) );
+                var preds = BToolLibrary.Get( 1 ).Tools.Where( t => t.NameMatch( entry.MatchName ) );
                 var found = preds.FirstOrDefault();
                 // A middle piece gets type 19 if the first library-1 tool whose name matches has
                 // any catalog piece of type 19; otherwise, including when no tool matches, it gets
@@ -707,7 +789,7 @@
                 return found?.CatalogSet?.Any( p => p.WZGArt == 19 ) == true ? ( short ) 19L : ( short ) 21L ;
             }
 
-            return new BTool.Piece( (float)tool[ "Length" ].D, type, BTool.EFinish.None );
+            return new BTool.Piece( entry.Length, type, BTool.EFinish.None );
         }
 
         /// <summary>
